In the sounds menu, the music and SFX volume press handlers each carry their own copy of the same zero check, direction test and text update. Keep that stepping rule in one place so the two buttons cannot drift apart. Button behaviour must stay the same.

OnMusicVolumePress and OnSFXVolumePress follow the same sequence: return when pos is 0, turn the sign of pos into a boolean, ask QualitySettingsManager to step the volume, append a percent sign and put the text on the button. Only the manager method and the button differ. The comments explaining the zero case and the sign sit in the music version alone, so someone changing how a press is interpreted could easily adjust one handler and miss the other.

I want the shared rule in a private method that takes the button, pos and a delegate producing the new text for a given direction. Both handlers keep their names and their int parameter, so whatever is wired to them still fits. A shorter route would be to step the volume and then call the matching force-update handler, but that would display a value read separately instead of the one the step returns. I prefer to keep showing the returned value. The percent sign stays inside each lambda, next to the manager call, so the concatenation works exactly as it does now whatever type the manager returns, and the delegate can simply return a string.

The lambda also matters for the zero case. QualitySettingsManager.instance is only touched when the delegate runs, which is after the guard, just as today. Passing a method group instead would evaluate the instance before pos is checked. Writing System.Func in full avoids a new using directive for a single mention.

With pos equal to 1, the present music handler calls IterateMusicVolume(true); if that returns 70, the button shows "70%", and the shared path gives the same. With pos equal to -1, both forms pass false. With pos equal to 0, neither steps the volume nor sets any text. A test should pin those three inputs for each button, and also check that an SFX press reaches IterateSFXVolume and updates only ButtonSFXVolume, since mixing up the arguments is the one new mistake this shape allows.

@@ -35,6 +35,12 @@
 
     void OnMusicVolumePress(int pos)
     {
+        StepVolume(ButtonMusicVolume, pos, increase => QualitySettingsManager.instance.IterateMusicVolume(increase) + "%");
+    }
+
+    // Shared by both volume buttons: iterate steps the volume and returns the text to show.
+    void StepVolume(OptionMenuButtonController button, int pos, System.Func<bool, string> iterate)
+    {
         // A zero direction changes nothing, and the text stays as it is.
         if (pos == 0)
         {
@@ -42,11 +48,7 @@
         }
 
         // The sign picks the direction: 1 raises the volume by one step and -1 lowers it.
-        bool increase = pos > 0;
-
-        string textValue = QualitySettingsManager.instance.IterateMusicVolume(increase) + "%";
-
-        ButtonMusicVolume.SetText(textValue);
+        button.SetText(iterate(pos > 0));
     }
 
     /// <summary>
@@ -61,16 +63,7 @@
 
     void OnSFXVolumePress(int pos)
     {
-        if (pos == 0)
-        {
-            return;
-        }
-
-        bool increase = pos > 0;
-
-        string textValue = QualitySettingsManager.instance.IterateSFXVolume(increase) + "%";
-
-        ButtonSFXVolume.SetText(textValue);
+        StepVolume(ButtonSFXVolume, pos, increase => QualitySettingsManager.instance.IterateSFXVolume(increase) + "%");
     }
 
     void OnSFXVolumeForceUpdate()
